Activation links contain ids that the target does not have. For a company without a person, the link for servers without Personize support carries person_id=0, and a target without a company gets contact_id=0 in either form, even when it only points at a document or appointment. Zero means "not set" here, so such a link asks the client for a record that does not exist. Links should carry only the ids that are set and stay well formed when few or none are, including when a site URL is given. Links for fully filled targets must not change.

The links are put together from fixed format strings, and each string decides in advance which ids appear. The form for servers without Personize support always writes both contact_id and person_id when there is no document or appointment, whatever the values are. Nothing in that branch asks whether either id is actually there.

The code itself says what zero means. It compares DocumentId, AppointmentId and PersonId with zero to find out whether the target has one, and the Personize form picks the contact card instead of the person card when PersonId is zero. CompanyId is the one id that is never checked, but it is probably filled in the same way, and a contact with id zero is hardly a real record. So person_id=0 and contact_id=0 are placeholders that leak out as if they were references.

Take a target with CompanyId 14519 and everything else zero, on a server without Personize support. Today the part after the scheme is contact.main.personarchive.activate?contact_id=14519&person_id=0. What I want is contact.main.personarchive.activate?contact_id=14519. The Personize form already gets this particular case right, because it has a separate branch for a missing person, so the two forms disagree about the same target.

The second example is a target with only DocumentId 77 on a server with Personize support. PersonId is zero, so the contact command is chosen, and the result is contact.main.activityarchive.refresh?contact_id=0&document_id=77. With the new lines it becomes contact.main.activityarchive.refresh?document_id=77. The document is the only thing the target knows, and it becomes the only thing the link mentions.

That second case shows why simply dropping a piece of a format string is not enough. The document and appointment parts are glued on with a leading ampersand, which is correct only as long as contact_id or person_id has already opened the query. Once contact_id can be absent, the first parameter that does appear has to bring the question mark. The same holds for site_url, which is also appended with a fixed ampersand: for a target with no ids at all it would produce a command followed directly by an ampersand, with no query to belong to.

I could add a branch for each missing id, as the Personize form does for the person. With the company, the person and the document or appointment all optional, that multiplies the format strings, and every new one is another chance to get a separator wrong. Instead I use a small helper, AppendId, that takes the link so far, a parameter name and an id, and returns the link untouched when the id is zero. A second helper, AppendParameter, chooses between question mark and ampersand by looking at whether the link already has a question mark, and AppendSiteUrl goes through it as well.

Looking for a question mark in the text is safe here. The commands are literals without one, and the values written before site_url are plain numbers. A site URL may well contain a question mark of its own, but it is always appended last, so it can never mislead a later check. Its value is still written as it is, without encoding, because the remark on AppendSiteUrl says explicitly that encoding causes trouble, and that is not the subject here.

AppendId takes a long. The ids are probably int, in which case they convert implicitly, and the digits written are the same as those the format strings produce. I keep the default number formatting that string.Format uses today, so a positive id looks exactly as it does now. The order of the parameters is also kept: contact or person first, then document or appointment, then site_url.

The two person card links are only built when PersonId is not zero, so their text does not change. I still route them through AppendId, so that every id in the class is written by one rule and nobody has to work out why some links follow it and others do not. The choice of command stays where it is in all branches. In particular, a document still wins over an appointment when both are set, and the person card is still preferred over the contact card when a person is known.

The remaining edge is a target where everything is zero. Today it yields contact_id=0, with person_id=0 as well in the form without Personize. Afterwards it yields the bare command without a query, or the command followed by ?site_url= and the value when a site is given. I prefer that to refusing the target, since GetFor accepts it today and a new exception would be a surprise. How the client treats a bare command still has to be checked, but it should do no worse than with a reference to record zero.

For callers the signature of GetFor stays the same. MailLink passes the target, the SupportsPersonize flag of the server and a site URL, and simply gets a cleaner string back. Since the difference can be noticed in the returned text, I state in the returns documentation that unset ids are left out.

A test should pin down the exact strings for both values of serverSupportsPersonize: a full target to prove that nothing moves, a company without a person, a document without a company, an appointment without a company, and an empty target. The last three deserve a run with and without a site URL, because that is where the separator can go wrong. Each result should contain exactly one question mark if it has any parameter, provided the site URL used has none itself, and no parameter should ever have the value zero.

@@ -14,7 +14,8 @@
         /// <param name="serverSupportsPersonize">True if the SOS supports Personize links, false otherwise.
         /// Personize links allow navigation to a different contact tab than "Main" after activation.</param>
         /// <param name="siteUrl">Optional siteUrl. This allows the caller to jump to a specific ZenreTix installation.</param>
-        /// <returns>a string representing the URL</returns>
+        /// <returns>a string representing the URL. Ids that are not set on the target (zero)
+        /// are left out of it.</returns>
         public static string GetFor(SoProtocolTarget target, bool serverSupportsPersonize, string siteUrl = null)
         {
             if (target == null)
@@ -38,18 +39,22 @@
 
 			if (target.DocumentId == 0 && target.AppointmentId == 0)
 			{
-				return string.Format("zenretix://contact.main.personarchive.activate?contact_id={0}&person_id={1}", target.CompanyId, target.PersonId);
+				// a company without a person is fine, the link then refers to the contact only
+				string contactUrl = AppendId("zenretix://contact.main.personarchive.activate", "contact_id", target.CompanyId);
+				return AppendId(contactUrl, "person_id", target.PersonId);
 			}
+
+			string activityUrl = AppendId("zenretix://contact.activityarchive.refresh", "contact_id", target.CompanyId);
 
 			// if we are refering to a document (either, one of our documents, or one archived on the zenretix side ...
 			if (target.DocumentId != 0)
 			{
-				return string.Format("zenretix://contact.activityarchive.refresh?contact_id={0}&document_id={1}", target.CompanyId, target.DocumentId);
+				return AppendId(activityUrl, "document_id", target.DocumentId);
 			}
 			else
 			{
 				// survived the above, so we must have a appointment id
-				return string.Format("zenretix://contact.activityarchive.refresh?contact_id={0}&appointment_id={1}", target.CompanyId, target.AppointmentId);
+				return AppendId(activityUrl, "appointment_id", target.AppointmentId);
 			}
 		}
 
@@ -63,12 +68,12 @@
 			{
 				if (target.PersonId == 0)
 				{
-					return string.Format("zenretix://contact.main.activityarchive.activate?contact_id={0}", target.CompanyId);
+					return AppendId("zenretix://contact.main.activityarchive.activate", "contact_id", target.CompanyId);
 				}
 				else
 				{
 					// if a person id is specified, we jump immediately to the person card
-					return string.Format("zenretix://person.main.activityarchive.activate?person_id={0}", target.PersonId);
+					return AppendId("zenretix://person.main.activityarchive.activate", "person_id", target.PersonId);
 				}
 
 			}
@@ -76,22 +81,22 @@
 			string id = null;
 			if (target.PersonId == 0)
 			{
-				id = string.Format("zenretix://contact.main.activityarchive.refresh?contact_id={0}", target.CompanyId);
+				id = AppendId("zenretix://contact.main.activityarchive.refresh", "contact_id", target.CompanyId);
 			}
 			else
 			{
-				id = string.Format("zenretix://person.main.activityarchive.refresh?person_id={0}", target.PersonId);
+				id = AppendId("zenretix://person.main.activityarchive.refresh", "person_id", target.PersonId);
 			}
 
 			// if we are refering to a document (either, one of our documents, or one archived on the zenretix side ...
 			if (target.DocumentId != 0)
 			{
-				return id + string.Format("&document_id={0}", target.DocumentId);
+				return AppendId(id, "document_id", target.DocumentId);
 			}
 
 			// HACK: We currently mix appointments and diaries. Either business case or naming is wrong. Most likely it's naming as we are talking about diaries.
 			// survived the above, so we must have a appointment id
-			return id + string.Format("&appointment_id={0}", target.AppointmentId);
+			return AppendId(id, "appointment_id", target.AppointmentId);
 		}
 
 		/// <summary>
@@ -108,7 +113,39 @@
 				return soprotocol;
 			}
 
-			return soprotocol + "&site_url=" + siteUrl;
+			return AppendParameter(soprotocol, "site_url", siteUrl);
+		}
+
+		/// <summary>
+		/// Append an id parameter, unless the id is not set.
+		/// </summary>
+		/// <param name="soprotocol">the protocol URI built so far</param>
+		/// <param name="name">the name of the id parameter</param>
+		/// <param name="id">the id; zero means that the target has no such id</param>
+		/// <returns>the URI with the id, or the unchanged URI if the id is zero</returns>
+		private static string AppendId(string soprotocol, string name, long id)
+		{
+			if (id == 0)
+			{
+				return soprotocol;
+			}
+
+			return AppendParameter(soprotocol, name, id.ToString());
+		}
+
+		/// <summary>
+		/// Append a parameter with the separator that fits its position.
+		/// </summary>
+		/// <param name="soprotocol">the protocol URI built so far</param>
+		/// <param name="name">the name of the parameter</param>
+		/// <param name="value">the value, which is appended as it is</param>
+		/// <returns>the URI with the parameter</returns>
+		private static string AppendParameter(string soprotocol, string name, string value)
+		{
+			// any id may be missing, so each parameter can be the first one
+			string separator = soprotocol.Contains("?") ? "&" : "?";
+
+			return soprotocol + separator + name + "=" + value;
 		}
     }
 }
